Fix ReplaceFormat so that it only rewrites link blocks that really contain the requested title. Today, if the title text also appears as plain text between two link blocks, both blocks and everything between them are replaced. If it appears as plain text before the first block, the real block after it is never rewritten. If the replacement is itself a link block containing the title, the call never returns. Plain text outside link blocks should be left alone, every matching block should be rewritten exactly once, and the call should always finish. Ordinary replacements must give the same result as today.

ReplaceFormat takes the format markup from OriginFormat, looks for a title, and swaps the whole {#Link#}…{#/Link#} block around that title for a replacement text. The intent is clear from the way it works: the title identifies a block, and the block goes away with its tags. The loop gets there with two independent searches from the position of the title, a backward one for the opening tag and a forward one for the closing tag. Nothing checks that the two tags it finds belong to the same block.

That is the root of the first fault. When the title stands as plain text between two blocks, the backward search returns the opening tag of the block before it, and the forward search returns the closing tag of the block after it. Both indices are valid, so the check for negative values passes, and the Remove call takes out both blocks and the text between them. The user loses two linked values and some fixed text in exchange for one replacement string.

A worked input makes this concrete. With the format "{#Link#}A{#/Link#} T {#Link#}B{#/Link#}", title "T" and replacement "Y", the title is at index 19, the opening tag found is at 0 and the closing tag found is at 30. The present code removes 39 characters, which is the entire string, and the result is "Y". In the new code the closing tag that belongs to the opening tag at 0 is at index 9. That is before 19, so the title is not in that block, and the format comes out unchanged.

The second fault comes from the break. If the first occurrence of the title has no opening tag before it, the loop stops altogether. With "T {#Link#}T{#/Link#}" and the same arguments, the first match is at 0, the backward search gives -1, and the block that should be rewritten is never reached. An occurrence outside any block says nothing about later ones, so the right reaction is to move past it and keep looking. The search then finds the title at 10, inside the block that starts at 2, and the result is "T Y".

The third fault is in how the loop resumes. After each replacement it searches again from the beginning of the string, so it also sees the text it has just inserted. If the replacement is a link block that contains the title, for example title "T" and replacement "{#Link#}T2{#/Link#}", every pass finds the title in its own output and replaces it again, and the loop has no way out. Resuming directly behind the inserted text removes that possibility, and it also means each original block is handled once.

I put the question of whether a position lies inside a link block into a small private helper, TryGetLinkElementRange. It takes the nearest opening tag before the position, looks for the first closing tag from that opening tag onward, and accepts the pair only if the closing tag is not before the position. A missing closing tag gives -1, which is always smaller than the position, so the same comparison covers it. It returns the length including both tags, computed from the closing tag string itself, so the bare 9 in the Remove call is no longer needed.

An alternative is to split the markup with StringConvert.DivStringFormat and join it again. I decide against it here. I would have to check that a split and join reproduces every format character for character, and this method only needs to cut one range out of a string. Staying with index searches keeps ordinary results identical, because for a title that really is inside a block the nearest opening tag and the next closing tag are the same two tags as before.

Skipping an outside match needs care with the empty title. IndexOf returns 0 for it, and today the backward search from 0 finds no opening tag, so nothing is replaced. Once the loop moves on instead of stopping, an empty title would match inside every block and replace them all. I therefore require a title with some length before entering the loop. The check comes after the IndexOf call, so a null title still fails in that call as it does now. For a skipped match I advance by one character.

The method's signature does not change, which matters because BlinkPartitionText overrides it. The result is still assigned back to OriginFormat even when nothing matches, and Backup still runs first. A caller can notice only the three repaired cases and the later blocks that are now reached after an unmatched occurrence. I add a remark to the documentation stating that plain text and inserted text are not rewritten, since that is now a promise.

A test should pin down both worked inputs with their exact results, the self-containing replacement finishing with the replacement text appearing once, two matching blocks both being rewritten, and an empty title changing nothing. It should also keep the plain case: "a{#Link#}X{#/Link#}b" with title "X" and replacement "Y" must still give "aYb". A format with an opening tag but no closing tag is worth including too, because it should come back as it went in.

@@ -807,40 +807,76 @@
 		/// </summary>
 		/// <param name="title">書き換える文字列部分のマークアップ要素。</param>
 		/// <param name="replacetext">置き換えする文字列表示。</param>
+		/// <remarks>
+		/// リンク要素の外側にある文字列と、置き換えた後の文字列は書き換えの対象にしない。
+		/// </remarks>
 		public virtual void ReplaceFormat(string title, string replacetext)
 		{
 			Backup();
 
 			string stringFormat = OriginFormat;
-			// Each occurrence of title replaces its whole enclosing {#Link#}…{#/Link#} block, tags
-			// included.
+			// Each {#Link#}…{#/Link#} block that contains title is replaced as a whole, tags
+			// included. An occurrence outside every block is left alone.
 			int findIndex = stringFormat.IndexOf(title);
-			if (findIndex >= 0)
+			// An empty title identifies no block, so it replaces nothing.
+			if (findIndex >= 0 && title.Length > 0)
 			{
 				do
 				{
-					// Searching backward from the title finds the nearest opening tag before it,
-					// and the forward search finds the next closing tag.
-					int startIndex = stringFormat.LastIndexOf("{#Link#}", findIndex);
-					int endIndex = stringFormat.IndexOf("{#/Link#}", findIndex);
-					if (startIndex < 0 || endIndex < 0)
-					{
-						// An unmatched tag stops the loop, and whatever was replaced up to then is
-						// still saved.
-						break;
-					}
-
-					// The 9 is the length of "{#/Link#}". For example, "a{#Link#}X{#/Link#}b" with
-					// title "X" and replacement "Y" becomes "aYb".
-					stringFormat = stringFormat.Remove(startIndex, endIndex - startIndex + 9);
+					int startIndex;
+					int length;
+					if (TryGetLinkElementRange(stringFormat, findIndex, out startIndex, out length) == false)
+					{
+						// This occurrence is not inside a block. It is skipped, so that later
+						// blocks are still reached.
+						findIndex = stringFormat.IndexOf(title, findIndex + 1);
+						continue;
+					}
+
+					// For example, "a{#Link#}X{#/Link#}b" with title "X" and replacement "Y"
+					// becomes "aYb".
+					stringFormat = stringFormat.Remove(startIndex, length);
 					stringFormat = stringFormat.Insert(startIndex, replacetext);
-					// The search restarts from the beginning after each replacement.
-					findIndex = stringFormat.IndexOf(title);
+					// The search resumes behind the inserted text, so a replacement that contains
+					// title is not replaced again.
+					findIndex = stringFormat.IndexOf(title, startIndex + replacetext.Length);
 				} while (findIndex >= 0);
 			}
 
 			// The result is assigned back even when nothing was replaced.
 			OriginFormat = stringFormat;
+		}
+
+		/// <summary>
+		/// 指定位置を含むリンク要素の範囲を取得する。
+		/// </summary>
+		/// <param name="format">書式付き文字列。</param>
+		/// <param name="position">調べる位置。</param>
+		/// <param name="startIndex">リンク要素の開始位置。</param>
+		/// <param name="length">開始タグと終了タグを含む長さ。</param>
+		/// <returns>指定位置がリンク要素の中にあればtrue。</returns>
+		private static bool TryGetLinkElementRange(string format, int position, out int startIndex, out int length)
+		{
+			const string openTag = "{#Link#}";
+			const string closeTag = "{#/Link#}";
+
+			length = 0;
+			startIndex = format.LastIndexOf(openTag, position);
+			if (startIndex < 0)
+			{
+				return false;
+			}
+
+			// The closing tag is searched from the opening tag. If it is missing, or the block
+			// already ends before the position, the position is outside the block.
+			int closeIndex = format.IndexOf(closeTag, startIndex);
+			if (closeIndex < position)
+			{
+				return false;
+			}
+
+			length = closeIndex + closeTag.Length - startIndex;
+			return true;
 		}
 
 		/// <summary>
